The weapon manager only accepts weapon names, and they must match exactly. Number keys or a weapon wheel think in slot positions, so every caller has to keep its own copy of the case-sensitive names. Callers should be able to request a weapon by slot index, with out-of-range slots ignored.

Today the only way to ask for a weapon is `ActivateWeapon(String weapon)`. It checks `hasAuthority` and then switches on exact strings: "Rocket", "Uzi", "Sniper", "Pistol" and "Ak". Anything else, including "rocket", falls through without sending a request. Input that is naturally positional, such as keys one to five or a radial menu, therefore has to carry its own index-to-name table. That table can drift from the switch, and a typo or a wrong case fails silently. The five `WeaponController` fields already have a fixed order: rocket, uzi, sniper, pistol, ak. The scene setup probably fills them from `held[0]` through `held[4]` in that same order.

I want one ordered list of the names next to the fields, plus a public entry point that takes a zero-based slot. That entry point looks the name up and hands it to `ActivateWeapon`. Routing through the existing method means the authority check and the `car.CmdAssignWeapon` call still live in one place. I considered sending `CmdAssignWeapon` straight from the new method. That would duplicate the authority gate and bypass the switch, so a later change to one path could skip the other. I also want a read-only count of the slots, so a UI can size itself without hard-coding five.

Edge cases: a negative slot or one at or past the array length returns silently. This matches how unknown names are treated now, and no exception is thrown. A non-authoritative client calling with a valid slot still gets nothing, because `ActivateWeapon` returns early. The names in the array must be spelled exactly as in the switch, so that every slot reaches a `case`. `ActivateWeapon` and `GetWeapon` keep their behaviour, so existing callers are unaffected.

Examples: slot 1 gives "Uzi", which goes through `ActivateWeapon("Uzi")` and produces `car.CmdAssignWeapon("Uzi")` on the authoritative client. Slot 5 and slot -1 are out of range and send nothing. Today neither call exists, and the caller has to pass the string itself. A test should pin down that slot 0 behaves like "Rocket", that slot 4 behaves like "Ak", and that out-of-range slots change no weapon.

@@ -15,6 +15,12 @@
     public WeaponController sniper;
     public WeaponController pistol;
     public WeaponController ak;
+
+    // Slot order for ActivateWeaponSlot; names must match those ActivateWeapon accepts.
+    static readonly string[] weaponSlots = { "Rocket", "Uzi", "Sniper", "Pistol", "Ak" };
+
+    // number of selectable weapon slots, e.g. for sizing a weapon wheel
+    public static int WeaponSlotCount => weaponSlots.Length;
 
     /// <summary>
     /// Set only in Start, so this object needs a CarControllerMobile.
@@ -55,6 +61,16 @@
         }
     }
 
+    // activates the weapon in the given slot (0 = Rocket ... 4 = Ak), e.g. for number keys
+    public void ActivateWeaponSlot(int slot)
+    {
+        // Out-of-range slots are ignored, just like unknown names.
+        if (slot < 0 || slot >= weaponSlots.Length)
+            return;
+
+        ActivateWeapon(weaponSlots[slot]);
+    }
+
     public WeaponController GetWeapon(string passedWeaponName)
     {
         switch (passedWeaponName)
